BitOperations2 can read and write one bit at a time in byte arrays, in a single word and in word arrays, and it can read a two-bit field from bytes. Nothing handles a field of any other width, and no field can be written in one call. Every user of a wider field has to loop and decide again which bit comes first. Please support reading and writing fields of 0 to 32 bits for all three kinds of storage, with the bit order that the two-bit read already uses. Existing operations must keep their results.

The class addresses bits in three kinds of storage: a byte array, a single uint, and an array of uint. Each kind has a reader and a writer for exactly one bit. The only operation that returns more than one bit at once is ReadTwoBits, which works on bytes only and has a fixed width. A caller with a five-bit or fifteen-bit field therefore has to write its own loop around the single-bit methods, and so does a caller that wants to store a pair.

Such a loop is short, but it contains a decision that is easy to get wrong, namely whether the first bit of the field becomes the lowest or the highest bit of the number. Two callers that choose differently both compile and both look reasonable. The class already owns the mapping from an index to a bit position, so it is also the right place to settle how several bits form a value.

ReadTwoBits gives the precedent. It shifts the pair down and then swaps it, and its comment says that 0b1000_0000 at index 0 yields 1. The first bit of the pair is the top bit of the byte, and it ends up as bit 0 of the result. I follow that order everywhere: the bit at index is the lowest bit of the field, the next bit is worth 2, and so on.

The alternative is to put the first bit on top, as many stream readers do. It would be defensible in a fresh class, but here it would make a two-bit read through the general method disagree with ReadTwoBits on the same data. With the order I choose, ReadByteBits called with twice the pair index and a count of 2 returns the same value as ReadTwoBits, and that equality is a cheap check on the convention.

I add six methods, one beside each single-bit method: ReadByteBits, ReadWordBits and ReadBitsFromWords for reading, and WriteByteBits, WriteWordBits and WriteBitsToWords for writing. The names are the plural forms of the existing ones, so the storage kind is recognisable in the same way. The arguments are the storage, the index and the count, followed by the value for the writers, which matches how the single-bit writers end with the bit.

Each method loops over the count and calls its single-bit neighbour. I considered working on whole bytes with masks, which would touch memory less often. The index order runs from the top of each byte downwards while the result grows from the bottom, so each chunk would need its bits reversed before it could be merged. For fields of at most 32 bits, the loop is easier to verify, and it leaves the index mapping in the single-bit methods. If one of these ever sits in a hot path, its body can be replaced without changing its contract.

Take a byte array holding 0x03 and 0x00, and a three-bit field at index 6. Today the caller makes three ReadByteBit calls, gets 1, 1 and 0, and has to combine them itself. ReadByteBits with index 6 and count 3 places those bits at positions 0, 1 and 2 and returns 3. The opposite order would give 6, so this input tells the two conventions apart, and it also crosses a byte boundary.

For a single word, ReadWordBit computes its shift as index ^ 7, so index 7 is bit 0 and index 8 is bit 15. Writing the value 6 as three bits at index 6 into a zero word clears bit 1, sets bit 0 and sets bit 15, which gives 0x8001. Doing the same today takes three WriteWordBit calls, each fed with the result of the previous one. ReadWordBits at index 6 with count 3 turns 0x8001 back into 6.

In a word array, a field may cross from one word into the next. ReadBitFromWords and WriteBitToWords take the index within a word as index & 31, and the field methods pass index + i for every bit, so the crossing needs no special branch. Writing 0xF as four bits at index 30 into two zero words sets bits 25 and 24 of the first word and bits 7 and 6 of the second, which leaves 0x03000000 and 0xC0.

The writers must not trust the upper part of the value. The single-bit writers clear the target bit and then OR in the bit argument shifted into place, without reducing that argument to one bit. Passing value >> i directly would let higher bits of the value spill into neighbouring positions. I therefore mask with 1u at each step, so bits of the value above the count are ignored and bits of the storage outside the field keep their state.

The count has a real upper limit. The result is a uint, and C# takes a uint shift count modulo 32, so a 33rd bit would fold back onto bit 0. I state the range of 0 to 32 in the comments and add no check, because the neighbouring methods do not check their arguments either. A count of 0 needs no branch: the readers return 0, WriteWordBits returns the word as it was, and the array writers store nothing.

The single-word methods have one further limit. An index of 32 gives a shift of 39, which C# treats as 7, so a field that runs past the end of the word would silently continue at its start. The comments on ReadWordBits and WriteWordBits therefore say that the field has to end within the word. The array versions do not wrap like this. A field that runs off the array fails on the array access, although a writer has by then stored the bits that still fitted.

No existing method changes its signature or its result, so current callers are unaffected. One of them already sizes a byte array as two bits per block through ToByteCount. If it fills that array pair by pair, which is probable but still has to be checked, it could later use WriteByteBits with a count of 2. I leave any such move out, since each caller's own bit order needs looking at first.

Tests should pin down the three examples above with their exact values, and the agreement between ReadByteBits and ReadTwoBits for all four pairs of a byte. A round trip for each storage kind at counts 0, 1 and 32 covers the ends of the range, with an unaligned index for the arrays. One more case should start from storage filled with ones, write a value that has bits above the count, and confirm that only the field has changed.

@@ -83,6 +83,22 @@
         return (byte)((bits & 1u) << 1 | (bits & 2u) >> 1);
     }
 
+    /// <summary>
+    /// Reads a field of count bits, 0 to 32, where index 0 is the top bit of bytes[0]. The bit at
+    /// index becomes the lowest bit of the result, the same order as in ReadTwoBits; so
+    /// 0b1100_0000 at index 0 with a count of 3 gives 0b011.
+    /// </summary>
+    internal static uint ReadByteBits(byte[] bytes, int index, int count)
+    {
+        uint value = 0u;
+        for (int i = 0; i < count; i++)
+        {
+            value |= (uint)ReadByteBit(bytes, index + i) << i;
+        }
+
+        return value;
+    }
+
     internal static uint ReadWordBit(uint word, int index)
     {
         // XOR with 7 reverses the bit order inside each byte while the bytes stay in order from
@@ -91,11 +107,42 @@
         return word >> shift & 1u;
     }
 
+    /// <summary>
+    /// Reads a field of count bits, 0 to 32, with the bit at index as the lowest bit of the result.
+    /// The field has to end within the word, because an index of 32 or more wraps around to the
+    /// start.
+    /// </summary>
+    internal static uint ReadWordBits(uint word, int index, int count)
+    {
+        uint value = 0u;
+        for (int i = 0; i < count; i++)
+        {
+            value |= ReadWordBit(word, index + i) << i;
+        }
+
+        return value;
+    }
+
     internal static uint ReadBitFromWords(uint[] words, int index)
     {
         int wordIndex = index >> 5;
         int shift = index & 31 ^ 7;
         return words[wordIndex] >> shift & 1u;
+    }
+
+    /// <summary>
+    /// Reads a field of count bits, 0 to 32, with the bit at index as the lowest bit of the result.
+    /// The field may continue in the next word.
+    /// </summary>
+    internal static uint ReadBitsFromWords(uint[] words, int index, int count)
+    {
+        uint value = 0u;
+        for (int i = 0; i < count; i++)
+        {
+            value |= ReadBitFromWords(words, index + i) << i;
+        }
+
+        return value;
     }
 
     internal static void WriteByteBit(byte[] bytes, int index, byte bit)
@@ -108,11 +155,38 @@
         bytes[byteIndex] = (byte)value;
     }
 
+    /// <summary>
+    /// Writes the low count bits of value, 0 to 32, so that ReadByteBits gives them back: the lowest
+    /// bit goes to index. Higher bits of value are ignored.
+    /// </summary>
+    internal static void WriteByteBits(byte[] bytes, int index, int count, uint value)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            WriteByteBit(bytes, index + i, (byte)(value >> i & 1u));
+        }
+    }
+
     internal static uint WriteWordBit(uint word, int index, uint bit)
     {
         int shift = index ^ 7;
         word &= ~(1u << shift);
         word |= bit << shift;
+        return word;
+    }
+
+    /// <summary>
+    /// Returns word with the low count bits of value, 0 to 32, written from index on, so that
+    /// ReadWordBits gives them back. Higher bits of value are ignored, and the field has to end
+    /// within the word.
+    /// </summary>
+    internal static uint WriteWordBits(uint word, int index, int count, uint value)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            word = WriteWordBit(word, index + i, value >> i & 1u);
+        }
+
         return word;
     }
 
@@ -124,6 +198,19 @@
         value &= ~(1u << shift);
         value |= bit << shift;
         words[wordIndex] = value;
+    }
+
+    /// <summary>
+    /// Writes the low count bits of value, 0 to 32, so that ReadBitsFromWords gives them back: the
+    /// lowest bit goes to index. Higher bits of value are ignored, and the field may continue in
+    /// the next word.
+    /// </summary>
+    internal static void WriteBitsToWords(uint[] words, int index, int count, uint value)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            WriteBitToWords(words, index + i, value >> i & 1u);
+        }
     }
 
     internal static void ClearTrailingBits(uint[] words, int bitCount)
